Each lit medium lamp costs more per frame than its look justifies. The halo runs distortion at a barely perceptible strength, and the inner emitter keeps about twice as many particles alive as the main flame. Make the lamp cheaper to run, accepting a sparser inner flame and no halo shimmer.

The recurring cost of this lamp is set by how many particles its emitters keep alive and by which effects they switch on. Inner, the emitter named Fire3, spawns 25 particles per second with a Lifetime of 2.0, so it settles at roughly 50 live particles, against 25 for Main. Halo is the only emitter with EnableDistortion set to true, yet its DistortionIntensity is just 0.01. A lamp is probably placed many times in a scene, so both costs multiply.

For Inner I lower the spawn rate, not the lifetime. Cutting Lifetime to 1.0 would also halve the count, but the particles would die sooner and probably not rise as far, which changes the shape of the flame. A rate of 12 with Lifetime 2.0 gives 24 live particles, close to Main's 25. The price is a sparser inner flame. Scale 0.05 and ScaleRange 0.2 stay, so individual particles keep their size. LifetimeRange 0.5 still varies the count a little; if it extends the lifetime to 2.5, the upper figure falls from about 62 to 30.

For Halo I turn the distortion flag off. Lowering the intensity further would not help, because an enabled effect probably costs the same whatever its strength. I leave DistortionIntensity at 0.01, so turning the effect back on is a matter of one flag. What I expect to lose is a very slight shimmer; how the renderer treats distorted emitters still has to be checked to know how much is saved.

Two comments state the old facts, the 50 against 25 comparison and the claim that Halo alone distorts, so they have to change with the values. A test can build the system and pin down that Fire3 has rate 12 and Lifetime 2.0, and that no emitter has EnableDistortion set. The look itself needs a side-by-side check in the editor, especially whether the inner flame still reads as continuous at 12 per second.

@@ -97,16 +97,18 @@
             // values. The Inner region builds the emitter named Fire3.
             emitter = new ParticleEmitter();
             emitter.Name = "Fire3";
-            emitter.ParticlesPerSecond = 25;
+            // The rate is about half of Main's because these particles live twice as long. Every
+            // live particle costs time each frame for each lit lamp, so raise this with care.
+            emitter.ParticlesPerSecond = 12;
             emitter.Lifetime = 2.0f;
             emitter.LifetimeRange = 0.5f;
             emitter.Burstable = false;
             emitter.BurstParticles = 0;
             emitter.LoopBurst = false;
             emitter.AllowFilter = false;
-            // Inner differs from Main in size (Scale 0.05, ScaleRange 0.2), in its square mask and
-            // in Lifetime 2.0. At the same 25 per second, rate times lifetime is 50, against 25
-            // for Main.
+            // Inner differs from Main in size (Scale 0.05, ScaleRange 0.2), in its square mask, in
+            // Lifetime 2.0 and in its rate of 12 per second. Rate times lifetime is 24, close to
+            // the 25 of Main.
             emitter.Scale = 0.05f;
             emitter.ScaleRange = 0.2f;
             emitter.EnableBlended = true;
@@ -179,9 +181,10 @@
             emitter.Noise = null;
             emitter.NoiseShift = 0.0f;
             emitter.NoiseTimeScale = 0.0f;
-            // Halo is the only emitter here with distortion enabled, at intensity 0.01. It also
-            // has the largest VelocityBlur, at 25.0.
-            emitter.EnableDistortion = true;
+            // Distortion is off in all three emitters. At intensity 0.01 it would hardly show, yet
+            // every lit lamp would pay for it each frame. Halo has the largest VelocityBlur here,
+            // at 25.0.
+            emitter.EnableDistortion = false;
             emitter.DistortionIntensity = 0.01f;
             emitter.EnableLights = false;
             emitter.LightScale = 5.0f;
